The constructor works out a device's generation and product type from its name with a long chain of near-identical if/else branches, six of them. Each branch repeats the same two assignments. This makes the list of supported names hard to read at a glance and easy to get wrong when a new model is added. I want the name-to-identity mapping kept in one readable place, with exactly the same results for every name.

Today the constructor compares `productName` against six literal strings in an if/else chain. Each matching branch sets `Generation` and `ProductType`. A final else sets `ProductType` to `PRODUCT_TYPE.UNDEFINED` and leaves `Generation` at its default. The branches differ only in the three values involved: the name, the generation and the product type. That is really a table written out as control flow. Adding a model means copying a five-line branch and editing two enum values in it. Nothing checks that the name and the enums were changed together.

I want the data to sit apart from the logic. I'll add a small private struct that holds a name, a generation and a product type, plus a private static readonly array of those entries, one line per known product. The constructor then sets `ProductType` to `UNDEFINED`, walks the array, and on the first entry whose name equals `productName` copies both values and stops. A `Dictionary` keyed by name is another option. It would need a new using for `System.Collections.Generic` and a `TryGetValue` dance, and with six entries it buys nothing. A ValueTuple array would avoid the struct, but it depends on the language version and target framework, which I'd rather not assume. A plain struct array needs no new import and keeps the file's style.

The matching has to stay exactly as strict as before. The chain used `==` on strings, which is ordinal and case-sensitive, so the loop uses `==` too. A null `productName` compares unequal to every entry and so still ends up as `UNDEFINED`, just as it fell through to the else before. When nothing matches, `Generation` is never assigned and stays at `default(GENERATION)`, as it does now. `ProductType` is now set to `UNDEFINED` before the loop and overwritten on a match. Nothing can observe the intermediate value inside the constructor, so callers see the same final state. The name strings are copied character for character into the table. Elsewhere the program compares `ProductName` against the same literals and matches firmware pack headers on `(uint)Generation` and `(uint)ProductType`. Those callers depend only on the resulting property values, which don't change. The comment above the lookup still describes the behaviour and now sits on the loop.

Two worked cases. With "Calberen Hub DSP", the old chain reaches the sixth branch and gives `GEN2` and `HUB`. The new loop finds the sixth table entry and gives `GEN2` and `HUB`. With "calberen hub" in lower case, the old chain falls through to the else, giving `UNDEFINED` and the default generation. The new loop finds no ordinal match and leaves `UNDEFINED` and the default generation.

A test should build a device for each of the six names and check both properties. It should also cover a wrong-case name, a null name and an empty name, asserting `UNDEFINED` and `default(GENERATION)`. That pins the table against the old behaviour. The `McuType` derivation from `Vid`/`Pid` is untouched.

@@ -16,6 +16,33 @@
             COM = 1,
             HID
         }
+
+        private struct ProductNameEntry
+        {
+            public string Name;
+            public GENERATION Generation;
+            public PRODUCT_TYPE ProductType;
+
+            public ProductNameEntry(string name, GENERATION generation, PRODUCT_TYPE productType)
+            {
+                Name = name;
+                Generation = generation;
+                ProductType = productType;
+            }
+        }
+
+        /// <summary>
+        /// Known product names and the generation and product type each one identifies.
+        /// </summary>
+        private static readonly ProductNameEntry[] KnownProducts =
+        {
+            new ProductNameEntry("Calberen Cube", GENERATION.GEN1, PRODUCT_TYPE.CUBE),
+            new ProductNameEntry("Calberen Cube CBPLTX003", GENERATION.GEN2, PRODUCT_TYPE.CUBE),
+            new ProductNameEntry("Calberen Clip", GENERATION.GEN1, PRODUCT_TYPE.CLIP),
+            new ProductNameEntry("Calberen Clip CBPLCL002", GENERATION.GEN2, PRODUCT_TYPE.CLIP),
+            new ProductNameEntry("Calberen Hub", GENERATION.GEN1, PRODUCT_TYPE.HUB),
+            new ProductNameEntry("Calberen Hub DSP", GENERATION.GEN2, PRODUCT_TYPE.HUB)
+        };
 
         public string ProductName { get; private set; }
         public string Manufacturer { get; private set; }
@@ -62,37 +89,16 @@
 
             // Names must match exactly, case included; any other name sets ProductType to
             // UNDEFINED and leaves Generation at its default value.
-            if (productName == "Calberen Cube")
+            ProductType = PRODUCT_TYPE.UNDEFINED;
+            foreach (ProductNameEntry entry in KnownProducts)
             {
-                Generation = GENERATION.GEN1;
-                ProductType = PRODUCT_TYPE.CUBE;
+                if (productName == entry.Name)
+                {
+                    Generation = entry.Generation;
+                    ProductType = entry.ProductType;
+                    break;
+                }
             }
-            else if (productName == "Calberen Cube CBPLTX003")
-            {
-                Generation = GENERATION.GEN2;
-                ProductType = PRODUCT_TYPE.CUBE;
-            }
-            else if (productName == "Calberen Clip")
-            {
-                Generation = GENERATION.GEN1;
-                ProductType = PRODUCT_TYPE.CLIP;
-            }
-            else if (productName == "Calberen Clip CBPLCL002")
-            {
-                Generation = GENERATION.GEN2;
-                ProductType = PRODUCT_TYPE.CLIP;
-            }
-            else if (productName == "Calberen Hub")
-            {
-                Generation = GENERATION.GEN1;
-                ProductType = PRODUCT_TYPE.HUB;
-            }
-            else if (productName == "Calberen Hub DSP")
-            {
-                Generation = GENERATION.GEN2;
-                ProductType = PRODUCT_TYPE.HUB;
-            }
-            else ProductType = PRODUCT_TYPE.UNDEFINED;
         }
     }
 }
